The debug readout for the slots engine shows OVERLAY, AUTOSPIN, RESPIN, REDEEMING and SPINNING only as True or False. A spin that has just begun therefore looks the same as one that hung long ago. Each of these five rows should also show how many seconds its flag has held the present value, in real time, counted from when the panel first saw it and restarting after the panel has been hidden. RESPIN, REDEEMING and SPINNING should turn red when they stay on too long, with a limit that can be set or switched off in the inspector.

The five state rows each pass the result of `slotsEngine.HasState(...)` through `ToString()` to `UpdateInfo`, so the panel shows the value in the current frame and nothing about its past. That is enough to see that SPINNING is on, but not whether it has been on for half a second or half a minute. With a state machine, a flag that never clears is one of the main things a person opens such a panel to find. At present they have to watch the row and count for themselves.

The missing piece is memory between frames. For each row I need the last value seen and the time at which that value began. When the new value differs from the stored one, or nothing is stored yet, I store the value and the current time. The held time is then the current time minus the stored start. Since all five rows need this, it belongs in one helper that also writes the row, and `Update` calls that helper in place of `UpdateInfo` for the flags.

I key the stored values by the row label, such as `"SPINNING: "`, rather than by the state constant. The label already identifies the row for `UpdateInfo`, so it is a natural key, and the helper then needs only a string and two bools. Putting the duration inside the existing row also keeps the number of rows the same. Separate timer rows would double the space that the flags take and would split a value from its age.

For the clock I choose `Time.realtimeSinceStartup` over `Time.time`. If something sets the time scale to zero, scaled time stops, and a flag stuck behind that pause would appear to have a frozen age. Real time keeps counting, which is what someone looking for a hang wants. The cost is that time spent with the application suspended may count too, and I accept that in a debug panel.

The red warning should not apply to every flag. AUTOSPIN can properly stay on for as long as the player leaves it running, and an overlay can wait for input indefinitely, so colouring those two would only teach people to ignore red. RESPIN, REDEEMING and SPINNING are probably short phases, so only they are marked as transient. I make the limit a serialized float with a default of 15 seconds, because the proper length of a spin depends on the machine's animations. Zero or a negative number switches the colour off. The colour uses `[ff2222]` and `[-]`, the markup this class already uses for its error row. That `UpdateInfo` renders it in the same way is likely, but should be checked on screen.

Take SPINNING turning on when the real time is 40.0. At 43.2 the row reads `True` today, and it will read `True (3.2s)`. If the flag is still on at 57.5, today's text is still `True`, while the new text is `[ff2222]True (17.5s)[-]`, because 17.5 is greater than 15. When the flag then goes off, the next frame gives `False (0.0s)` and the count starts again. AUTOSPIN held on for two minutes gives `True (120.0s)` without colour.

Hiding the panel needs care. Unity does not call `Update` on an inactive object, so a flag could go off and on again unseen, and the panel would then claim one long unbroken run. I compare `Time.frameCount` with the frame of the last sample, and if more than one frame has passed I forget all the stored values. I prefer this to an `OnDisable` method, because the base panel may have one of its own, which a method of that name here would hide. The first `Update` may also count as a gap, which is harmless because nothing is stored yet.

Two limits remain. The age counts from when the panel first saw the value, so after opening the panel it is a minimum and not the full age. Also, a flag that clears and is set again between two samples looks continuous. If autospin starts the next spin within the same frame as the last one ends, SPINNING would seem never to stop and could turn red wrongly. Sampling once per frame cannot detect that, and whether the engine does it still has to be checked.

`DebugToggleables` holds a serialized `DebugSlotsEngine` field, and it is unaffected because the class name and its base stay the same. The new limit takes its default on objects that were saved without it. The class comment lists what the panel shows, so it has to mention the held time. A test should pin down the restart on a changed value, the restart after a skipped frame, the absence of red at exactly the limit, and the absence of red on AUTOSPIN and OVERLAY at any age.

@@ -1,9 +1,11 @@
 /*
  * Gives a live readout of the slots engine. Each frame it rewrites rows for the last reel symbols,
- * the spin, line and bet selections, the prices, the engine state flags and the current overlay
- * names, plus the locked free-spin stars on five-star machines. Because Unity calls these Start
- * and Update instead of the base panel's, the table is repositioned here every frame.
+ * the spin, line and bet selections, the prices, the engine state flags with the time each has
+ * held its value, and the current overlay names, plus the locked free-spin stars on five-star
+ * machines. Because Unity calls these Start and Update instead of the base panel's, the table is
+ * repositioned here every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DebugSlotsEngine : DebugInfoPanel
@@ -11,6 +13,15 @@
 	private SlotsEngine slotsEngine;
 	private int slotsEnginesCount;
 	private FiveStarSlotMachine fiveStarSlotMachine;
+
+	// A transient state (RESPIN, REDEEMING, SPINNING) that stays on for longer than this many
+	// seconds is drawn in red. Zero or less turns the warning off.
+	[SerializeField] private float stuckStateSeconds = 15f;
+
+	// Last seen value of each state row, and the real time at which it took that value, by label.
+	private readonly Dictionary<string, bool> stateValues = new Dictionary<string, bool>();
+	private readonly Dictionary<string, float> stateStartTimes = new Dictionary<string, float>();
+	private int lastSampledFrame;
 
 	private void Start ()
 	{
@@ -34,6 +45,7 @@
 	{
 
 
+		RestartStateTimesAfterGap();
 		UpdateInfo("lastResults: ", LastSlotResults(),false);
 
 
@@ -44,8 +56,8 @@
 		UpdateInfo("currentPlayPrice: ", slotsEngine.machine.currentPlayPrice.ToString()+ "\n",true);
 		UpdateInfo("machine.type: ", slotsEngine.machine.type.ToString(), true);
 		UpdateInfo("machinePrice: ", slotsEngine.machinePrice.ToString(Game.numberFormatInt) + "\n", true);
-		UpdateInfo("OVERLAY: ", slotsEngine.HasState(SlotsEngine.State.OVERLAY).ToString(), true);
-		UpdateInfo("AUTOSPIN: ", slotsEngine.HasState(SlotsEngine.State.AUTOSPIN).ToString(), true);
+		UpdateStateRow("OVERLAY: ", slotsEngine.HasState(SlotsEngine.State.OVERLAY), false);
+		UpdateStateRow("AUTOSPIN: ", slotsEngine.HasState(SlotsEngine.State.AUTOSPIN), false);
 		
 		// Overlay names are read by index, one per line after a leading newline.
 		var count = slotsEngine.GetOverlayCount();
@@ -62,11 +74,41 @@
 		}
 		
 		UpdateInfo("machine.creditWinningsMult: ", slotsEngine.machine.creditWinningsMult.ToString()+ "x\n",true);
-		UpdateInfo("RESPIN: ", slotsEngine.HasState(SlotsEngine.State.RESPIN).ToString(), true);
-		UpdateInfo("REDEEMING: ", slotsEngine.HasState(SlotsEngine.State.REDEEMING).ToString(), true);
-		UpdateInfo("SPINNING: ", slotsEngine.HasState(SlotsEngine.State.SPINNING).ToString(), true);
+		UpdateStateRow("RESPIN: ", slotsEngine.HasState(SlotsEngine.State.RESPIN), true);
+		UpdateStateRow("REDEEMING: ", slotsEngine.HasState(SlotsEngine.State.REDEEMING), true);
+		UpdateStateRow("SPINNING: ", slotsEngine.HasState(SlotsEngine.State.SPINNING), true);
 
 		table.Reposition();
+	}
+
+	// Update does not run while the panel is hidden, so a state may have changed unseen. Timing
+	// starts afresh once a frame has been missed.
+	private void RestartStateTimesAfterGap()
+	{
+		if (Time.frameCount - lastSampledFrame > 1)
+		{
+			stateValues.Clear();
+			stateStartTimes.Clear();
+		}
+		lastSampledFrame = Time.frameCount;
+	}
+
+	// Writes the flag followed by the real seconds for which it has been seen to hold its value.
+	private void UpdateStateRow(string stateLabel, bool isOn, bool isTransient)
+	{
+		float now = Time.realtimeSinceStartup;
+		bool wasOn;
+		if (!stateValues.TryGetValue(stateLabel, out wasOn) || wasOn != isOn)
+		{
+			stateValues[stateLabel] = isOn;
+			stateStartTimes[stateLabel] = now;
+		}
+
+		float heldSeconds = now - stateStartTimes[stateLabel];
+		string info = isOn.ToString() + " (" + heldSeconds.ToString("F1") + "s)";
+		if (isTransient && isOn && stuckStateSeconds > 0f && heldSeconds > stuckStateSeconds)
+			info = "[ff2222]" + info + "[-]";
+		UpdateInfo(stateLabel, info, true);
 	}
 
 	string LastSlotResults()
